The item tooltip always shows a sell block for goods, even when the item has no sell price. Such an item then reads as if it could be sold for 0, which misleads players. Goods without a positive sell price should show no sell block at all, just as other items do, while still showing their name, owned count and description. Goods with a real price must look the same as now.

In the goods branch, SetData writes model.SellPrice into priceLabel and then activates sellContainer, with no look at the value in between. The price therefore goes on screen whatever it is. A zero price is most likely how the item data says that something has no sale value, as with quest or event items, though the data itself still has to be checked for that. Either way, a yellow 0 in a block meant for sell prices tells the player nothing useful and suggests a sale that yields nothing.

The code already has an answer for items without a price: the other branch hides sellContainer, and its comment says that the part is hidden rather than left showing old values. I follow that rule for goods too. Replacing the number with some "cannot be sold" wording is the other option, but it brings in a new player-facing text and probably sits badly beside a caption about price. Hiding the block needs no new text and gives both kinds of item the same look when there is nothing to sell for.

The condition is SellPrice > 0. An item priced 120 gets "120" in the label and an active block under the present lines, and gets exactly that under the new ones. An item priced 0 gets "0" and an active block today; with the new condition the label is not written and the block is inactive. A negative price, which would be a data mistake, is printed with its minus sign today and falls on the hidden side afterwards. That seems right, since it is no more a sell price than zero is.

The hidden case has to call SetActive(false) explicitly; merely skipping the activation is not enough. ToolTipsManager fills the tooltip by calling SetData on the component, and the same object is probably filled again for the next item. If a priced item comes first and an unpriced one follows, a block that is only left alone would stay visible with the previous item's price. The opposite order is safe as well, because the priced path writes the label before it activates the block, so an old number never shows. The owned line does not depend on the price, so ownLabel stays active for all goods, and the name and description are unaffected. SetData keeps its signature, so the existing call needs no change.

The summary at the top says that goods show the sell price without qualification, which stops being true, so it has to state the exception. A test should fill one controller with goods priced 120, then 0, then 120 again, and check that sellContainer is active, inactive and active, that priceLabel reads "120" whenever the block is active, and that ownLabel is active all three times. A price of 1 is worth adding, to pin the boundary just above zero.

@@ -2,8 +2,8 @@
  * Fills an item tooltip from an item ID. Equipment IDs are first swapped for their related equip
  * ID. The icon and optional extra description are then set, and the sell block moves lower when no
  * description is given. Goods show a quality-coloured name, the owned count, the description and
- * the sell price. Any other item shows a white name and its description, with the owned line and
- * sell block hidden.
+ * the sell price, or no sell block at all when the sell price is not above zero. Any other item
+ * shows a white name and its description, with the owned line and sell block hidden.
  */
 using System.Text;
 using UnityEngine;
@@ -79,9 +79,21 @@
             sb.Append(GodUnityUtil.GetAndSetColorStr("件", GodColor.GREEN));
             GodUnityUtil.SetLabelText(ownLabel, sb.ToString(), UILabel.Effect.Shadow);
             GodUnityUtil.SetLabelText(attLabel, model.Desc, UILabel.Effect.Shadow);
-            GodUnityUtil.SetLabelText(priceLabel, model.SellPrice.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
             ownLabel.SetActive(true);
-            sellContainer.SetActive(true);
+
+            // A price of zero would read as an item that sells for nothing, so the sell block is
+            // only shown for goods with a real sell price.
+            if (model.SellPrice > 0)
+            {
+                GodUnityUtil.SetLabelText(priceLabel, model.SellPrice.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
+                sellContainer.SetActive(true);
+            }
+            else
+            {
+                // Hidden explicitly, because an earlier SetData call may have left the block
+                // active with another item's price.
+                sellContainer.SetActive(false);
+            }
         }
         else
         {
